The limiter filter can only be set up through three raw integers: a minimum, a maximum and a plane mask. To keep video inside the limited (TV) range, a caller must know the 8-bit limits, scale them to the bit depth of the video, remember that luma and chroma have different ceilings, and work out the matching mask. A slip in any of these gives a damaged picture and no error. Let callers ask for the limited range of luma or of chroma by bit depth alone, from 8 to 16 bits, and refuse other depths. The existing settings must keep working as they do.

The class describes an ffmpeg filter that clamps sample values, and it offers exactly what the filter takes: min, max and planes, each a nullable integer with an attribute default of 0, 65535 and 15. Those defaults amount to no limiting at all on every plane, so the object does nothing useful until a caller supplies numbers. The numbers are where the difficulty sits, because nothing around the properties says what unit they are in or how the three depend on one another.

The most common reason to limit video is probably to keep it inside the limited range. At 8 bits that means 16 to 235 for luma and 16 to 240 for chroma. At higher depths the same limits are multiplied by two for each extra bit. The min and max settings are absolute sample values, so they do not follow the bit depth of the video by themselves. The caller has to do the scaling, and the description "Set max value" gives no hint of that.

Take a 10-bit source. A caller who knows the familiar pair and sets min to 16 and max to 235 gets those two integers stored as given. Samples in that video run up to 1023, so a ceiling of 235 flattens nearly all of the picture to a dark tone. The right numbers are 64 and 940. Both pairs are perfectly valid integers for the filter, so nothing complains about the wrong one.

The planes setting adds a second trap. It is a bit mask in which the default of 15 selects four planes. One filter object holds a single max, while luma and chroma need different ones. If planes stays unset and max is 235 at 8 bits, chroma is cut five steps too low; with 240, luma may run five steps too high. A correct setup needs the mask as well: 1 for the first plane, and 6 for the second and third together.

I therefore want two public methods, LimitLumaToVideoRange and LimitChromaToVideoRange, each taking only the bit depth. Both hand over to one private helper that shifts the 8-bit limits left by the depth minus eight and then fills min, max and planes together. For luma at 10 bits that gives 64, 940 and 1. For chroma at 10 bits it gives 64, 960 and 6. At 8 bits the shift is zero, so luma comes out as the plain 16 and 235.

I considered a single method with a flag or a new enum to choose between luma and chroma. A bare bool reads badly at the call site, and an enum is a further public type for a choice of two. Bool or enum properties would be worse still, since this class uses public properties for the filter's own options and some code may well walk over them; that would have to be checked first. Methods stay clear of that question. I also decided against a method that covers luma and chroma in one go, because one object has only one max and cannot express both ceilings.

That limit has a consequence callers should know about. Calling the luma method and then the chroma method on the same object leaves only the chroma setup, since all three settings are overwritten. To treat both, a caller uses two filter objects, one after the other. I say so in the remarks on both methods rather than trying to detect it, because replacing an earlier setup is a legitimate thing to do with a settable object. The alpha plane is in neither mask, which is right, as alpha has no limited range.

For the bit depth I accept 8 to 16 and throw ArgumentOutOfRangeException for anything else. Below 8 the shift would be negative, and C# masks a negative shift count rather than shifting the other way, so the result would be nonsense. Above 16 the values would pass 65535, the default ceiling of max. At 16 bits the largest value is 240 shifted by eight, which is 61440, so the whole accepted span fits. The check comes before any assignment, so a refused call leaves the object's settings as they were.

The three properties keep their names, types, descriptions and defaults, and the constructor passes on the same arguments. The registry of video filters refers to this type only through typeof, so it is unaffected. The methods write through the existing properties, so a caller can still adjust one value afterwards, for instance by setting max alone. I also want short remarks on min, max and planes that state the unit and the meaning of the mask, because anyone who keeps using the raw settings faces the same traps. The header comment should mention the two methods too.

Tests should pin the three stored values for luma and chroma at 8, 10 and 16 bits; luma at 16 bits should give 4096, 60160 and 1. They should check that depths 7 and 17 throw and that values set before such a call survive it. One more case should call luma and then chroma on one object and expect the chroma values only, so the documented replacement stays deliberate. A last case should confirm that a fresh object on which neither method is called holds the same settings as today.

@@ -2,7 +2,8 @@
  * Describes the video filter keyed "limiter" as a typed object with three integer settings. Each
  * setting is a nullable property backed by the Int collection of the inherited Options store under
  * a key equal to its name. The constructor forwards the key, description, static pins, definitions
- * and capability flags to the base class, with slice threading and timeline support on.
+ * and capability flags to the base class, with slice threading and timeline support on. Two methods
+ * fill all three settings together, for the limited range of luma or chroma at a given bit depth.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -39,6 +40,22 @@
 
         private const bool ConstCommands = false;
 
+        // Limited range at 8 bits per sample. Luma and chroma share the lower limit only.
+        private const int ConstVideoRangeMin = 16;
+
+        private const int ConstVideoRangeLumaMax = 235;
+
+        private const int ConstVideoRangeChromaMax = 240;
+
+        // Bit masks for the planes setting: the first plane, and the second and third together.
+        private const int ConstLumaPlanes = 1;
+
+        private const int ConstChromaPlanes = 6;
+
+        private const int ConstMinBitDepth = 8;
+
+        private const int ConstMaxBitDepth = 16;
+
         public limiter()
             : base(
                 ConstKey,
@@ -60,6 +77,9 @@
         /// <summary>
         ///   Gets or sets the Set min value.
         /// </summary>
+        /// <remarks>
+        ///   This is an absolute sample value; it is not scaled to the bit depth of the video.
+        /// </remarks>
         [Description("Set min value")]
         [DefaultValue(0)]
         public int? min
@@ -73,6 +93,9 @@
         /// <summary>
         ///   Gets or sets the Set max value.
         /// </summary>
+        /// <remarks>
+        ///   This is an absolute sample value; it is not scaled to the bit depth of the video.
+        /// </remarks>
         [Description("Set max value")]
         [DefaultValue(65535)]
         public int? max
@@ -84,6 +107,9 @@
         /// <summary>
         ///   Gets or sets the Set planes.
         /// </summary>
+        /// <remarks>
+        ///   This is a bit mask in which the lowest bit selects the first plane.
+        /// </remarks>
         [Description("Set planes")]
         [DefaultValue(15)]
         public int? planes
@@ -93,5 +119,44 @@
             get => this.Options.Int["planes"];
             set => this.Options.Int["planes"] = value;
         }
+
+        /// <summary>
+        ///   Sets min, max and planes to keep luma inside the limited (TV) range.
+        /// </summary>
+        /// <remarks>
+        ///   Replaces an earlier chroma setup; use a second filter to limit both.
+        /// </remarks>
+        /// <param name="bitDepth">The bits per sample of the YUV video, from 8 to 16.</param>
+        public void LimitLumaToVideoRange(int bitDepth)
+        {
+            this.SetVideoRange(bitDepth, ConstVideoRangeLumaMax, ConstLumaPlanes);
+        }
+
+        /// <summary>
+        ///   Sets min, max and planes to keep chroma inside the limited (TV) range.
+        /// </summary>
+        /// <remarks>
+        ///   Replaces an earlier luma setup; use a second filter to limit both.
+        /// </remarks>
+        /// <param name="bitDepth">The bits per sample of the YUV video, from 8 to 16.</param>
+        public void LimitChromaToVideoRange(int bitDepth)
+        {
+            this.SetVideoRange(bitDepth, ConstVideoRangeChromaMax, ConstChromaPlanes);
+        }
+
+        private void SetVideoRange(int bitDepth, int maxAt8Bits, int planeMask)
+        {
+            if (bitDepth < ConstMinBitDepth || bitDepth > ConstMaxBitDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "The bit depth must be from 8 to 16.");
+            }
+
+            // Each bit beyond 8 doubles the sample values of the range.
+            var shift = bitDepth - ConstMinBitDepth;
+
+            this.min = ConstVideoRangeMin << shift;
+            this.max = maxAt8Bits << shift;
+            this.planes = planeMask;
+        }
     }
 }
